An item argument that does not have the CLASS=SENDER form, such as "IPM.Note" with no '=', makes the example crash with an unhandled exception. This happens after earlier items have already been sent, and the add-in is never disconnected. Arguments with an empty class or an empty sender are also accepted silently. The example should check every item argument before doing anything, and stop with a clear message and exit code 1.

Today each item argument is split inside the send loop. The loop runs after the shared mailboxes are opened and after `addin.OnConnection` has run. The split uses `args[i].IndexOf('=')` and takes `Substring(0, at)` and `Substring(at + 1)` without looking at `at`. With "IPM.Note" and no '=', `at` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. Nothing catches it. Any items before it have already been sent and printed, and `addin.OnDisconnection` is never reached, so the run ends in a stack trace instead of the usage-style error that the empty-argument case already gives.

Half-empty pairs get through too. "=me@example.com" gives an empty `messageClass`, which `Create` turns into a mail with a blank class. "IPM.Note=" gives an empty sender, which goes on to `CreateRecipient("")` and then, probably failing to resolve, to `AddMailbox("", "")`. Neither is what a user meant, and both are almost certainly typos.

I want every pair checked before any store is opened or the add-in connected, so a bad argument stops the run with nothing sent. I could guard `at` inside the existing loop and `continue` or `return 1` there. But skipping hides the mistake, and returning early mid-run still leaves the add-in connected and half the output printed. Wrapping the loop in try/finally would get the disconnect done but still crash on the bad item. So I parse all pairs up front, right after the argument-count check, into two arrays of classes and senders. The send loop then reads from those arrays. A malformed pair is rejected when `at <= 0` (no '=' or an empty class) or when `at == args[i].Length - 1` (empty sender). In that case I print which argument was bad, print the existing usage line to standard error, and return 1, the same code the no-arguments path uses.

The split rule itself stays the same: it still splits at the first '=', so "IPM.Note=a=b" still gives class "IPM.Note" and sender "a=b", and the comment moves with it. Running with only the shared-mailbox argument gives zero-length arrays, so the send loop runs zero times, as it does now. The second loop now counts from 0 over `classes.Length` instead of from 1 over `args.Length`, and I have to keep the indexes consistent so that `classes[i - 1]` is filled from `args[i]`.

For example, `example a@x IPM.Note=me@example.com IPM.Note` currently sends and prints the first mail and then throws on the third argument. With the change it prints `bad item "IPM.Note": expected CLASS=SENDER` and the usage line, exits 1, and sends nothing. `example a@x IPM.Note=b=c` behaves the same before and after. A test should cover a missing '=', a leading '=', a trailing '=', and a valid pair with extra '=' in the sender.

@@ -21,6 +21,23 @@
             Console.Error.WriteLine("usage: example SHARED,SHARED... [CLASS=SENDER]...");
             return 1;
         }
+        // Every CLASS=SENDER pair is checked before any store is opened or the add-in connected,
+        // so a malformed one stops the run with nothing sent rather than part way through.
+        string[] classes = new string[args.Length - 1];
+        string[] senders = new string[args.Length - 1];
+        for (int i = 1; i < args.Length; i++)
+        {
+            // Splits at the first '=', so "IPM.Note=a=b" gives the sender "a=b".
+            int at = args[i].IndexOf('=');
+            if (at <= 0 || at == args[i].Length - 1)
+            {
+                Console.Error.WriteLine("bad item \"" + args[i] + "\": expected CLASS=SENDER");
+                Console.Error.WriteLine("usage: example SHARED,SHARED... [CLASS=SENDER]...");
+                return 1;
+            }
+            classes[i - 1] = args[i].Substring(0, at);
+            senders[i - 1] = args[i].Substring(at + 1);
+        }
         // The stub opens the user's own mailbox first, so its Sent Items is what GetDefaultFolder
         // gives both the add-in and Send.
         Application outlook = new Application("Example User", "me@example.com");
@@ -35,12 +52,10 @@
         // Connected after every shared store is open and before any send, so its hooks see every
         // item below.
         addin.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-        for (int i = 1; i < args.Length; i++)
+        for (int i = 0; i < classes.Length; i++)
         {
-            // Splits at the first '=', so "IPM.Note=a=b" gives the sender "a=b".
-            int at = args[i].IndexOf('=');
-            string messageClass = args[i].Substring(0, at);
-            string sender = args[i].Substring(at + 1);
+            string messageClass = classes[i];
+            string sender = senders[i];
             Recipient recipient = session.CreateRecipient(sender);
             // An unknown sender is only added to the address book, not opened as a store, so it
             // has no Sent Items of its own.
